The external fare data carries several values that only make sense in twos: the medium type with the medium number, and each accompaniment type with its count. Today a caller can fill one half, forget the other, and nothing on the data object reveals it, so the half-filled entry travels on into the product request. We want the object to be able to say which counterparts are missing, by property name, so that callers can react before they use the data. The documentation should state which values belong together. Assigning values must keep working exactly as it does now, and nothing may be rejected.

The class is a plain carrier for fare parameters. `EfsIdentifikationsMediumTyp` is a `char?` with an automatic getter and setter, and `MitnahmeTyp1` and `MitnahmeTyp2` are `byte?` of the same form. The summaries say only that each one gives the medium type or the accompaniment type. Neither the declarations nor the comments mention that the value needs a partner, so the relationship lives only in the heads of the people who fill the object.

That is the cause of the gap. A type without a count says what is taken along but not how many, and a count without a type is just as useless. The same goes for a medium number whose kind is unknown. Because the values are nullable, a forgotten half looks exactly like a deliberately omitted one. `GetProduktTlvEfsRequestContext` holds this object in its `ExterneDaten` property, so an incomplete pair probably surfaces only later, when the request is built or answered, far from the place where the value was forgotten.

I want the object itself to answer the question, because it is the one place that knows all the halves. I add a public method, `ErmittleFehlendeAngaben`, that looks at the three pairs and returns the names of the properties whose counterpart is set while they are not. An empty list means that no pair is half filled. Returning names rather than a plain yes or no matters, since a caller with several gaps can then report all of them at once. The order is fixed: medium first, then the first accompaniment, then the second.

The obvious alternative is to check in the setters and throw. That cannot work well here: the two halves are assigned one after the other, so the object is necessarily half filled for a moment during perfectly correct use, and a setter cannot tell that moment from a real omission. It would also turn assignments that succeed today into failures. Another option is to replace each pair with a small type of its own, but that would break whoever sets the flat properties now. A question the caller asks when it has finished filling the object avoids both problems.

I also prefer a method to a read-only property. The suppressed rule named `XmlSerializableClassesWithIdAttribute` above the class suggests that serialisation is at least a topic for this type. `XmlSerializer` leaves methods alone, whereas a public property that exposes a list can end up in the written document even without a setter. With a method the set of properties stays as it is, and so does anything that is derived from it.

Two examples show the difference. Suppose a caller sets `MitnahmeTyp1` to 1 and leaves `MitnahmeAnzahl1` at null. Under the present lines the object accepts this and offers no hint. With the new method the first half counts as given and the second does not, so the result holds the single entry "MitnahmeAnzahl1". If the caller then sets the count to 2, both halves are given and the list is empty. Suppose instead that `EfsIdentifikationsMediumNummer` is "1234" and the type is null: the result is "EfsIdentifikationsMediumTyp".

The meaning of "given" needs care. For the nullable values I use `HasValue`, so a zero counts as given. An accompaniment type of 0 with a count of 0 is therefore a complete pair, and I do not want this class to judge whether zero is a sensible code. The medium number is a string, and there an empty or blank text carries no number, so I treat it like null through `string.IsNullOrWhiteSpace`. A medium type combined with a number of three spaces is thus reported as lacking `EfsIdentifikationsMediumNummer`.

I keep the scope to these three pairs. `BerBezahlArt`, `EfsFahrgastType` and the other plain `byte` values always hold something, so no gap can be recognised there. A second accompaniment without a first one is odd, but each pair is complete in itself, and nothing here says that the first slot must be used before the second; I leave that alone. Whether some product accepts a medium type without a number still has to be checked, which is one more reason to report the gap and let the caller decide.

The comparison is the same for all three pairs, so it goes into one private static helper that takes the two states and the two names. If both states are equal, whether both given or both absent, it adds nothing; otherwise it adds the name of the absent half. The names come from `nameof`, so a later renaming of a property carries over to the result. The list types require `System.Collections.Generic`. The summaries of the class and of the first half of each pair state the relationship, so that someone filling the object reads about it where it matters.

A test should pin down that a fresh object yields an empty list, that each of the six halves set alone yields exactly the name of its partner, and that full pairs yield nothing. It should also cover 0 as a given value, a blank medium number as a missing one, and an object with three half-filled pairs, where the three names have to appear in the fixed order. Finally, it is worth asserting that the call leaves the values untouched and that a second call after filling the gap reflects the new state, because the list is built afresh every time.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Atrium.VdvKa.TlvEfs
 {
     /// <summary>
     /// Klasse für die Übergabeparameter der Tarifinformationen.
+    /// Einige Angaben sind nur paarweise sinnvoll. Ob dabei eine Hälfte fehlt,
+    /// liefert <see cref="ErmittleFehlendeAngaben"/>.
     /// </summary>
     [SuppressMessage("Design", "TA0000: XmlSerializableClassesWithIdAttribute")]
     [SuppressMessage("Design", "TA0000: ClassesWithDescriptionAttribute")]
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Gibt den Medientyp an.
+        /// Bildet ein Paar mit <see cref="EfsIdentifikationsMediumNummer"/>.
         /// </summary>
         public char? EfsIdentifikationsMediumTyp { get; set; }
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Gibt den Mitnahme Typ1 an.
+        /// Bildet ein Paar mit <see cref="MitnahmeAnzahl1"/>.
         /// </summary>
         public byte? MitnahmeTyp1 { get; set; }
 
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Gibt den Mitnahme Typ2 an.
+        /// Bildet ein Paar mit <see cref="MitnahmeAnzahl2"/>.
         /// </summary>
         public byte? MitnahmeTyp2 { get; set; }
 
@@ -93,5 +99,60 @@
         public byte EfsServiceKlasse { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Ermittelt die fehlenden Gegenstücke der nur zur Hälfte belegten Paare.
+        /// Der Wert 0 gilt als belegt, eine leere Mediumnummer als nicht belegt.
+        /// </summary>
+        /// <returns>Die Namen der fehlenden Eigenschaften; leer, wenn kein Paar halb belegt ist.</returns>
+        public IList<string> ErmittleFehlendeAngaben()
+        {
+            var fehlendeAngaben = new List<string>();
+
+            ErgaenzeFehlendeAngabe(
+                fehlendeAngaben,
+                EfsIdentifikationsMediumTyp.HasValue,
+                nameof(EfsIdentifikationsMediumTyp),
+                !string.IsNullOrWhiteSpace(EfsIdentifikationsMediumNummer),
+                nameof(EfsIdentifikationsMediumNummer));
+
+            ErgaenzeFehlendeAngabe(
+                fehlendeAngaben,
+                MitnahmeTyp1.HasValue,
+                nameof(MitnahmeTyp1),
+                MitnahmeAnzahl1.HasValue,
+                nameof(MitnahmeAnzahl1));
+
+            ErgaenzeFehlendeAngabe(
+                fehlendeAngaben,
+                MitnahmeTyp2.HasValue,
+                nameof(MitnahmeTyp2),
+                MitnahmeAnzahl2.HasValue,
+                nameof(MitnahmeAnzahl2));
+
+            return fehlendeAngaben;
+        }
+
+        /// <summary>
+        /// Ergänzt den Namen der fehlenden Hälfte, wenn genau eine Hälfte des Paares belegt ist.
+        /// </summary>
+        private static void ErgaenzeFehlendeAngabe(
+            ICollection<string> fehlendeAngaben,
+            bool ersteBelegt,
+            string ersterName,
+            bool zweiteBelegt,
+            string zweiterName)
+        {
+            if (ersteBelegt == zweiteBelegt)
+            {
+                return;
+            }
+
+            fehlendeAngaben.Add(ersteBelegt ? zweiterName : ersterName);
+        }
+
+        #endregion Methods
     }
 }
